An element proposed by the AI assistant can change after it is built: it gets selected, renamed or given another description. The element tells nobody when that happens, so a view or other code holding it has to poll or refresh by hand to avoid showing stale values. Elements should announce changes to any of their own properties through the standard .NET property change mechanism, naming the property concerned and staying quiet when the assigned value is the same. Existing code that creates and fills elements must work as before, and the serialized contract must not change.

The element is a passive bag of values today. Each of its nine members is an auto-property with a bare get and set, so an assignment stores the value and nothing else happens. For the id strings that rarely hurts, but IsSelected is by nature a value that flips during the element's life, and Name and Description are things a person may well adjust before accepting a proposal. Anyone holding a reference to the element has no means of learning about such a change from the element itself.

The cause is simply that the setters have no hook. An auto-property offers no place to compare old and new values or to tell a listener, so every consumer that wants to stay current must re-read the element or be told by whoever made the assignment. That spreads knowledge of who touches the element into code that should only care about its state.

The platform already has a contract for this, INotifyPropertyChanged, and data binding generally understands it. The file even imports System.ComponentModel, where the interface and its event types live. I use that rather than a home-made callback or an event only for selection, because a listener then needs no knowledge of this particular class beyond the property names it is interested in.

I considered covering only IsSelected, since it is the most obvious candidate. That leaves an awkward half promise: a listener sees the element implement the interface, subscribes, and then silently misses a rename or a replaced JSON string. Once the interface is there, all nine properties have to honour it, so each of them moves to a private backing field and goes through one shared setter helper.

That helper, SetElementValue, takes the field by reference together with the new value, and lets CallerMemberName supply the property name. The setters therefore contain no repeated string literals that could drift from the member they belong to. The name is deliberately specific, because the class derives from ViewData and a very common helper name is more likely to collide with something inherited from there.

The helper stores first and compares afterwards. It keeps the previous value, writes the new one into the field, and only then asks EqualityComparer<T>.Default whether the two are equal. The more usual order, comparing and returning before the store, would change what the class does when a type treats two distinct instances as equal: the assignment would be dropped and a later read would return the old instance. That matters for StereoTypeId and Properties, whose types come from elsewhere and may define their own equality. With the store unconditional, reading a property always returns exactly what was last assigned, just as it does now.

Take a fresh element with IsSelected at false. Under the present lines, setting it to true stores true and any interested party learns nothing. Under the new lines the field becomes true, the comparison of false with true fails, and PropertyChanged is raised with the name IsSelected. A second assignment of true stores true again, finds the values equal and raises nothing, which keeps a view that writes the value straight back from bouncing between itself and the element.

Strings behave the same way, with one small point to keep in mind. A fresh element has Name at null, so assigning null raises nothing, while assigning an empty string does raise, because null and an empty string are different values. Assigning "Order" and then another string instance with the same characters raises once, for the first assignment. In every one of these cases the getter returns what the present auto-property would return.

Listeners are called after the field is written, so a handler that reads the property back during the event sees the new value. The call is null-conditional, so an element nobody subscribes to does one comparison and no more. One consequence is worth knowing: a handler that throws now throws out of the setter. That is the ordinary behaviour of this pattern in .NET, and swallowing such an exception here would hide a fault in the listener.

The serialized form has to stay exactly as it is, since both sides depend on the contract. The class carries DataContract, which makes membership opt-in, and the DataMember attributes remain on the properties under the same names and types. The backing fields carry no attribute, and the event is not a data member, so neither becomes part of the contract. Reading an element from a message does go through the setters, but nobody can have subscribed to the object at that point, so no notification reaches anyone.

Defaults are also untouched. The fields have no initializers, so the reference-typed members still start as null and IsSelected still starts as false, including when the serializer creates the object without running a constructor. It is tempting to give the Properties field an empty collection while I am here, but callers may test that member for null, and it has nothing to do with announcing changes.

Properties needs a clear boundary. Replacing the whole collection raises the event, but adding an entry to the existing collection, or altering a value inside one, does not, because the element's setter is never involved. Forwarding nested changes would need knowledge of how the collection and its entries report their own, and it blurs what the property name in the event means. I state the limit in a comment at the property so nobody relies on more than is delivered. The header comment has to change too, since it calls every member an auto-property and that stops being true.

Callers should not need touching. The assistant that derives elements creates them with an object initializer and then assigns members such as Description and GeneratedElementAsJSON, and the view data service reads and writes the same members; all of that compiles against the same public signatures. The one thing I want to check is ViewData itself: if it already implements INotifyPropertyChanged, the event here would hide the inherited one and draw a compiler warning, and raising the inherited event would be the better route. Plain auto-properties suggest that these members probably do not take part in any such mechanism today.

Tests should pin down that each of the nine properties raises exactly one event, with its own name, when it goes from its default to a different value, and none when the same value is assigned again. One should read the property inside the handler and expect the new value. Another should assign two equal but distinct instances and expect the second one back. Finally, a round trip through DataContractSerializer should show the same members as before in the output and a subscriber on the source object causing no trouble.

@@ -2,11 +2,14 @@
  * Defines a serializable data contract for one element handled by the AI assistant. It carries the
  * element's name, an id string, the stereotype name and id, the super stereotype name, a selection
  * flag, the element as a JSON string, a description, and a nested list of
- * AiAssistantItemElementPropertyViewData entries. The class only carries data: every member is an
- * auto-property marked DataMember, and the Properties collection links each element to its keyed
- * property entries. Reference-typed members start as null and IsSelected starts as false until a
- * caller sets them.
+ * AiAssistantItemElementPropertyViewData entries. The class carries data and announces changes to
+ * it: every property is marked DataMember and kept in a private field, and assigning a different
+ * value raises PropertyChanged with the name of that property. The Properties collection links each
+ * element to its keyed property entries. Reference-typed members start as null and IsSelected
+ * starts as false until a caller sets them.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Ixtevo.RiaFramework.RiaViewData;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -21,8 +24,51 @@
 /// sides need the same value, or the element no longer matches the expected contract.
 /// </summary>
 [DataContract(Namespace = "http://Ixtevo.example/Objectif/Components/CognitiveServicesComponent/CognitiveServicesViewDatas")]
-public class AiAssistantItemElementViewData : ViewData
+public class AiAssistantItemElementViewData : ViewData, INotifyPropertyChanged
 {
+    #region Fields
+
+    // None of these fields is a DataMember. Only the properties below belong to the contract.
+    private string _name;
+    private string _generatedAiAssistantId;
+    private string _stereoTypeName;
+    private EntityId _stereoTypeId;
+    private string _superStereoTypeName;
+    private bool _isSelected;
+    private string _generatedElementAsJSON;
+    private string _description;
+    private ViewDataCollection<AiAssistantItemElementPropertyViewData> _properties;
+
+    #endregion Fields
+
+    #region Change Notification
+
+    /// <summary>
+    /// Raised after one of the properties of this element has received a different value. The event
+    /// is not part of the data contract, so subscriptions never travel with the element.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Stores the value and raises <see cref="PropertyChanged"/> if it differs from the previous one.
+    /// </summary>
+    private void SetElementValue<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+    {
+        // The value is stored even if it equals the previous one, so that a property always returns
+        // the very instance that was assigned last.
+        T previousValue = storage;
+        storage = value;
+
+        if (EqualityComparer<T>.Default.Equals(previousValue, value))
+        {
+            return;
+        }
+
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    #endregion Change Notification
+
     #region Properties
 
     /////////////////////////////////////////////////////////////////////////////////
@@ -33,8 +79,8 @@
     [DataMember]
     public string Name
     {
-        get;
-        set;
+        get => _name;
+        set => SetElementValue(ref _name, value);
     }
 
     #endregion Name Property
@@ -47,8 +93,8 @@
     [DataMember]
     public string GeneratedAiAssistantId
     {
-        get;
-        set;
+        get => _generatedAiAssistantId;
+        set => SetElementValue(ref _generatedAiAssistantId, value);
     }
 
     #endregion GeneratedAiAssistantId Property
@@ -61,8 +107,8 @@
     [DataMember]
     public string StereoTypeName
     {  
-        get;
-        set;
+        get => _stereoTypeName;
+        set => SetElementValue(ref _stereoTypeName, value);
     }
 
     #endregion StereoTypeName Property
@@ -75,8 +121,8 @@
     [DataMember]
     public EntityId StereoTypeId
     {  
-        get;
-        set;
+        get => _stereoTypeId;
+        set => SetElementValue(ref _stereoTypeId, value);
     }
 
     #endregion StereoTypeId Property
@@ -89,8 +135,8 @@
     [DataMember]
     public string SuperStereoTypeName
     {  
-        get;
-        set;
+        get => _superStereoTypeName;
+        set => SetElementValue(ref _superStereoTypeName, value);
     }
 
     #endregion SuperStereoTypeName Property
@@ -105,8 +151,8 @@
     {
         // A bool defaults to false, so an element whose sender never sets this flag arrives
         // unselected.
-        get;
-        set;
+        get => _isSelected;
+        set => SetElementValue(ref _isSelected, value);
     }
 
     #endregion IsSelected Property
@@ -121,8 +167,8 @@
     { 
         // Carries the whole element as a single JSON string. Nothing in the class parses or
         // validates it, so its shape is fixed only by the code that writes and reads it.
-        get;
-        set;
+        get => _generatedElementAsJSON;
+        set => SetElementValue(ref _generatedElementAsJSON, value);
     }
 
     #endregion GeneratedElementAsJSON Property
@@ -135,8 +181,8 @@
     [DataMember]
     public string Description
     { 
-        get;
-        set;
+        get => _description;
+        set => SetElementValue(ref _description, value);
     }
 
     #endregion Description Property
@@ -152,8 +198,10 @@
     { 
         // There is no initializer, so the collection is null until assigned, and code that walks
         // an element's properties must check for null first.
-        get;
-        set;
+        // Only replacing the collection raises PropertyChanged. Adding, removing or altering
+        // entries inside it does not pass through this setter.
+        get => _properties;
+        set => SetElementValue(ref _properties, value);
     }
 
     #endregion Properties Property
